In the layout grid of the preview form, dragging a field from one cell onto a cell that already holds another field overwrites the target. The target's field disappears from the grid, and the moved field falls back to the default size. Reordering two fields therefore takes several steps, and both sizes have to be set again by hand. Holding Ctrl while dropping one cell on another should swap the two fields instead, and each field should keep its size. Fields that take a whole row should keep today's row rules. A drop without Ctrl should behave exactly as it does now.

Today a drag that starts in a cell sets pasar.Tag to the source cell index. Label1_DragDrop reads that index back, and unless the drop lands on the same cell or the source text is empty, it calls colocar_label with op 1. That path always writes the moved text into the target cell with Tag "1" and then empties the source cell. Whatever the target held is simply overwritten. The grid offers no way to exchange two fields, and every move also discards the size the user picked through List3.

To trade two fields the user currently has to drag one to a spare cell, drag the other across, drag the first back, and then reopen the size list for both. The drag machinery already carries everything a swap needs: both cell indices are known in Label1_DragDrop, and the drag event reports the modifier keys through DragEventArgs.KeyState. So I want a modifier-driven option rather than a change to the plain drop. Ctrl is bit 8 of KeyState. A plain drop keeps exactly the present move semantics, which existing users rely on.

I considered making swapping the default whenever the target is occupied. That would silently change what every drop does today, so I prefer the explicit Ctrl option. I also considered routing the swap through colocar_label with a new op value. But colocar_label is built around the row rules: it clears rows, shifts E, I, N, ! and s to the first column and forces Tag "1". A swap wants none of that. A small dedicated method that exchanges Text and Tag between two indices is clearer, and it keeps colocar_label untouched.

The row rules are the real edge case. E, C, I, N, m, ! and s take a whole row, and putting one of them into another row has to clear that row. If a swap moved such a letter, the grid could end up with a row-taking letter sharing its row with ordinary fields. So the swap only happens when both cells are non-empty and neither first letter is a row-taking one. Two ordinary fields already coexist with their rows, and exchanging them leaves each row with the same kinds of letters, so no row rule can be broken. When Ctrl is held but the condition fails, for instance when the target is empty or holds an E, the drop falls back to the ordinary move through colocar_label. That way Ctrl never turns a drop into a no-op.

To test for row-taking letters I add a small helper, ocupa_fila, which lists the same seven letters used by List2_SelectedIndexChanged and colocar_label. I leave those two methods as they are. Rewriting their long conditions is not part of this option, and they also test for the empty string, which my callers never pass because both texts are known to be non-empty.

Duplicates cannot arise from a swap, because no new field enters the grid, so buscar_campo does not need to run. Drags from List4 carry Tag "L" and go through the unchanged first branch. The Ctrl check only sits inside the cell-to-cell branch, after the existing guard that the target differs from the source and the source text is not empty.

Label1_DragOver outlines the cell under the pointer. colocar_label clears that outline on the target, and on a refused list drop Label1_DragDrop clears it. The swap method therefore resets the target's BorderStyle to None as well. Otherwise the outline would stay on screen after the swap.

The comments need to follow. The file header, the comment in Label1_MouseDown that says a drop moves the field and empties the cell, and the summary of Label1_DragDrop all describe only the move. Each one gets a mention of the Ctrl swap so it stays true.

Take an example with cell 4 holding an F field with Tag "3" and cell 7 holding a G field with Tag "2", the first cell of row 2 being empty. Dragging from 4 to 7 today calls colocar_label with Index 7 and Index2 4. num1 becomes 8, and since 8 % 3 is 2 it checks Label1[6], which is empty and stays empty. Cell 7 then gets the F text with Tag "1" and cell 4 is emptied, so the G field is gone and F has lost size 3. With Ctrl held and the new lines, cell 7 ends up with F and Tag "3" and cell 4 with G and Tag "2". Without Ctrl the result is the same as today. With Ctrl held but cell 7 holding an E field instead, the ordinary move runs. colocar_label sees 8 % 3 == 2, finds Label1[6] empty and leaves it empty, and then places F with Tag "1" over the E, exactly as now.

A test can build a Preview("2") as the existing tests already do. It should fill two cells with ordinary fields and distinct Tags, then raise the drop with a DragEventArgs whose keyState is 8 and whose data is a label tagged with the source index. It should pin down that Text and Tag are exchanged. A second case with keyState 0 should confirm the overwrite-and-clear behaviour is unchanged, and a third, with a row-taking letter in the target, should confirm the fallback to the move.

@@ -4,8 +4,10 @@
  * right click opens the List1 menu, which leads to the field list List2, the size list List3 or
  * clearing the cell, and Frame1.Tag carries the clicked cell's index between these handlers.
  * Dragging from List4 or from a cell sends the pasar label, and Label1_DragDrop passes it to
- * colocar_label, which applies the same row rules as List2. button1_Click checks the estimated
- * height against the length in Text2 and writes the grid into the Global slots chosen by G_frame.
+ * colocar_label, which applies the same row rules as List2. Holding Ctrl while dropping one
+ * cell on another filled cell swaps the two fields, sizes included, when neither takes a whole
+ * row. button1_Click checks the estimated height against the length in Text2 and writes the
+ * grid into the Global slots chosen by G_frame.
  */
 using System;
 using System.Windows.Forms;
@@ -312,7 +314,8 @@
 					this.pasar.Top = e.Y + label1.Top;
 					this.pasar.Text = label1.Text;
 					// A numeric Tag marks the drag as coming from this cell, so a drop moves the
-					// field and empties this cell.
+					// field and empties this cell, or, with Ctrl held on another filled cell,
+					// swaps the two fields.
 					this.pasar.Tag = num1;
 					this.pasar.DoDragDrop(this.pasar, DragDropEffects.Copy);
 				}
@@ -429,6 +432,15 @@
 				}
 			}
 			return flag1;
+		}
+
+		/// <summary>
+		/// Tells whether a field letter takes a whole row (E, C, I, N, m, ! or s), the same letters
+		/// that List2_SelectedIndexChanged and colocar_label treat as row-taking.
+		/// </summary>
+		private bool ocupa_fila(string letra)
+		{
+			return ((((letra == "E") || (letra == "C")) || ((letra == "I") || (letra == "N"))) || (((letra == "m") || (letra == "!")) || (letra == "s")));
 		}
 
 		/// <summary>
@@ -637,6 +649,22 @@
 		}
 
 		/// <summary>
+		/// Exchanges the fields of cells Index and Index2, each keeping its size in Tag. Callers
+		/// make sure neither field takes a whole row, so no row rule is affected.
+		/// </summary>
+		private void intercambiar_label(int Index, int Index2)
+		{
+			string text1 = this.Label1[Index].Text;
+			object obj1 = this.Label1[Index].Tag;
+			this.Label1[Index].Text = this.Label1[Index2].Text;
+			this.Label1[Index].Tag = this.Label1[Index2].Tag;
+			this.Label1[Index2].Text = text1;
+			this.Label1[Index2].Tag = obj1;
+			// Resetting the border removes the outline drawn by Label1_DragOver.
+			this.Label1[Index].BorderStyle = BorderStyle.None;
+		}
+
+		/// <summary>
 		/// Puts field etique into cell Index with the same row rules as List2_SelectedIndexChanged.
 		/// op 1 is a move from cell Index2, which is emptied afterwards; op 0 is a copy from a
 		/// list. A row-taking letter already in the row's first cell leaves everything unchanged.
@@ -725,7 +753,8 @@
 		/// <summary>
 		/// Reads pasar back from the drag data. A Tag starting with "L" means a field from a list,
 		/// checked for duplicates before copying; otherwise the Tag is the source cell index, and
-		/// the field moves unless it lands on its own cell or the source is empty.
+		/// the field moves unless it lands on its own cell or the source is empty. With Ctrl held
+		/// on a filled cell, and neither field taking a whole row, the two fields are swapped.
 		/// </summary>
 		private void Label1_DragDrop(object sender, DragEventArgs e)
 		{  
@@ -753,7 +782,16 @@
 				int num1 = Convert.ToInt16(label2.Tag);
 				if ((num2 != num1) && (label2.Text != ""))
 				{
-					this.colocar_label(label2, 1, num2, num1);
+					// Ctrl is bit 8 of KeyState; when the swap does not apply the field moves as
+					// usual.
+					if ((((e.KeyState & 8) == 8) && (label1.Text != "")) && (!this.ocupa_fila(label1.Text.Substring(0, 1)) && !this.ocupa_fila(label2.Text.Substring(0, 1))))
+					{
+						this.intercambiar_label(num2, num1);
+					}
+					else
+					{
+						this.colocar_label(label2, 1, num2, num1);
+					}
 				}
 			}
 		}
